The reflection sweep is always given every level of the bound distance field, so a caller wanting cheaper or shorter-ranged reflections can only keep the whole field or lose it entirely. Let a frame state how many levels, counted from the first, its sweep may use. Frames that state nothing must pack exactly what they pack today, and the block layout must not change.

`Write` takes the level count straight from the binding: the first field slot gets `field.Levels` when the field is present and 0 when it is not, and the loop packs entries up to `field.Levels` or `DistanceFieldBinding.MaxLevels`, whichever is lower. `ReflectionFrame` carries the binding itself and nothing that says how much of it this sweep should use. The field is probably shared with other passes, so trimming the binding to make reflections cheaper would be the wrong lever, and clearing it gives up the field altogether.

I want the limit on the frame, since it is a choice about one sweep and not a fact about the field. An init-only property, `FieldLevelLimit`, suits this better than another positional parameter: both graphics devices build the frame through its constructor and hand it to `Write` by reference, so they go on compiling untouched, and a caller who wants the limit names it in an object initializer. Zero has to mean no limit, because that is also what a defaulted frame holds. I treat negative values the same way, so a bad setting can never produce a negative count in the block.

The count slot and the loop have to agree. If only the loop were shortened, the shader would be told about levels whose entries were never filled; if only the count were lowered, the block would still carry entries nobody asked for. So one local, `levels`, feeds both. The `IsPresent` test stays on the count alone, and the `MaxLevels` bound stays in the loop, which keeps an unlimited frame identical even for odd bindings. No slot moves, so the shader needs no new input; it already takes its count from the block, presumably. Entries past the limit are simply not written, which relies on the block being zeroed before packing, and that is probably so.

Take a present field with four levels, assuming `MaxLevels` allows that many. Today the count slot is 4 and levels 0 to 3 are packed, whatever the caller would prefer. With the limit at 0 the result is the same. With the limit at 2 the count is 2 and only levels 0 and 1 are packed, their entries starting at `FieldOffset + 4` and `FieldOffset + 8` as before. A limit of 9 on the same field still gives 4, because the limit can only lower the count. An absent field reports 0 under any limit.

Tests should pin down those four cases, and compare the whole block of an unlimited frame with one whose limit equals the level count. One thing remains to be checked: levels probably run from finest to coarsest, so a limit shortens reach and keeps near detail. The property's comment therefore promises only that levels are counted from the first. A ray leaving the last packed level should behave as it already does at the edge of a smaller field, but I would confirm that in the shader before any quality preset uses a low limit.

@@ -43,7 +43,21 @@
     float ViewModelLensY,
     DistanceFieldBinding Field,
     ulong RecordAddress,
-    bool Raw);
+    bool Raw)
+{
+    /// <summary>
+    /// The most distance-field levels this sweep may use, counted from the field's first level.
+    /// Zero, the default, or less sets no limit.
+    /// </summary>
+    public int FieldLevelLimit { get; init; } = 0;
+
+    /// <summary>
+    /// How many of the levels a field holds this sweep may use. The limit only ever lowers the
+    /// count, so a field with fewer levels than the limit keeps them all.
+    /// </summary>
+    public int LimitFieldLevels(int held) =>
+        FieldLevelLimit > 0 ? Math.Min(held, FieldLevelLimit) : held;
+}
 
 /// <summary>
 /// Packs the scene reflection sweep's block, in the reflect block's layout: the view basis, the
@@ -113,9 +127,12 @@
         data[49] = BitConverter.UInt32BitsToSingle((uint)(frame.RecordAddress >> 32));
 
         DistanceFieldBinding field = frame.Field;
-        data[FieldOffset] = field.IsPresent ? field.Levels : 0;
+        // The count and the entries obey the same limit, so the sweep is never told of a level
+        // that was left out.
+        int levels = frame.LimitFieldLevels(field.Levels);
+        data[FieldOffset] = field.IsPresent ? levels : 0;
         data[FieldOffset + 1] = field.Resolution;
-        for (int level = 0; level < DistanceFieldBinding.MaxLevels && level < field.Levels; level++)
+        for (int level = 0; level < DistanceFieldBinding.MaxLevels && level < levels; level++)
         {
             DistanceFieldLevel item = field[level];
             int o = FieldOffset + 4 + level * 4;
